Copying a region or cancelling its changes duplicates every territory it holds in each snapshot involved, even when nobody looks at those territories afterwards. A region without territories still gets an empty list created just so it can be copied. Code that clones or resets many regions pays for this each time. Make these operations do only the work that is needed. It is acceptable for the first read of the territories to carry the cost instead. Values, independence between copies and the never-null territories collection must stay exactly as they are.

The expensive step is the snapshot copy in RegionEntityData. It moves two scalar fields and then walks MyTerritoriesCollection, calling Copy on every element and adding the result to the new snapshot. The scalars cost almost nothing, so the price of a snapshot is the number of territories multiplied by whatever one Territories copy costs.

That unit cost is not small. A territory with a RegionSource copies that region as well, so one element can set off another region copy with two more snapshots behind it. Any element that I avoid copying can therefore save considerably more than one object.

Region.Copy copies both snapshots, the current one and the original one. It also builds the result with the parameterless constructor and immediately overwrites both snapshot fields, so anything the constructor stored there is thrown away. CancelChanges copies the original snapshot into the current one, territories included, although a caller who only wants the description or the id back never looks at them.

There is a smaller waste too. The copy loop reads the source through the property, and the getter creates a Collection when there is none. Copying a region that has no territories thus allocates an empty list on the source simply to find nothing in it.

The obvious remedy would be to share the collection between snapshots and copy it on the first write. That is unsafe here. The getter hands out a plain mutable Collection, and a caller can keep it, or keep one of the territories inside it, and change it whenever they like without passing through this class. Nothing in the snapshot would notice the write, so the original values would drift along with the current ones.

What can be shared safely is a list that no caller has ever received. When a snapshot is copied, the new one holds territories that stay unreachable until its property is read. I keep those in a separate private field, _unreadTerritories, and leave _MyTerritoriesCollection for the list callers can reach. While the first exists and the second is null, a further copy can take the same reference, because nobody outside has a handle with which to alter it.

Copying a snapshot then has three cases. If the reachable collection is null, the new snapshot takes the source's unread list, which may itself be null. If the reachable collection has elements, they are copied at once, since a caller may change them the moment Copy returns. If it is reachable but empty, nothing is carried over, and the getter supplies a fresh empty collection later, just as it does today for a snapshot that never had any.

The getter does the postponed work. On the first read with an unread list waiting, it copies those elements, stores the result as the reachable collection and drops its reference to the shared list. It must not hand out the shared list itself, because another snapshot may hold the same one. Later reads return the stored collection, so a caller still gets the same instance every time.

The setter needs care. Assigning null today means that the next read returns an empty collection. If an unread list survived the assignment, that read would bring the old territories back. So the setter clears the unread list whatever value arrives, and a replacement collection wins in the same way.

Take a region whose current and original territories have both been read, with 50 elements in each. Region.Copy makes 100 Territories copies today and 100 afterwards, because both lists are reachable and must be captured. If the clone is then cloned without anyone reading its territories, today that costs another 100, while the new code passes two references along and copies none. CancelChanges on that clone copies 50 today and none afterwards; if the territories are read later, the 50 copies happen at that point.

Now take a region with RegionID 3 and no territories at all. Today the loop makes the source create an empty Collection, finds no elements and leaves the new snapshot without one. With the new lines the reachable field is null and the unread field is null, so the null reference is passed on and no list is created on either side. Reading the property on either object still yields an empty collection.

The scheme has a cost. When a reachable list is captured and the captured side is read afterwards, each element is copied twice, once at capture and once at the read, where today it is copied once. I accept that because the second copy happens only for a snapshot whose territories are actually wanted, and most clones and resets probably never get that far. Tracking how many snapshots hold a list, so that the last one could hand it over directly, would add bookkeeping for a modest gain. Sizing the list from the source count also spares the repeated growth that adding one by one causes.

Two further points deserve attention. Clones can now hold the same unread list, so two threads reading the territories of two clones may call Copy on the same Territories objects at once; that is harmless if Territories.Copy only reads its source, which still has to be checked. For Region.Copy I add a private constructor that takes the two finished snapshots, so that no placeholders are assigned and replaced. It is private because it stores its arguments without copying them, which no outside caller should rely on.

Tests should pin the independence first: clone a region, clone the clone, change a territory through one of them and confirm the others keep their values. Another should read the territories after CancelChanges, alter them, cancel again and find the original values back. Assigning null on a fresh clone must give an empty collection, two reads in a row must return the same instance, and a source emptied before copying must produce an empty clone. These hold today as well, so they guard against the postponed copy leaking shared elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -48,6 +49,17 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Builds an instance around two finished snapshots, so that Copy does not create empty
+		/// ones only to replace them. The snapshots are stored as they are; the caller must pass
+		/// objects that no other Region holds.
+		/// </summary>
+		private Region(RegionEntityData currentData, RegionEntityData originalData)
+		{
+			this.entityData = currentData;
+			this._originalData = originalData;
+		}
+
 		#endregion Constructors
 
 		#region Public Properties
@@ -103,6 +115,8 @@
 		/// The collection lives in the current snapshot, so CancelChanges swaps it for the copy
 		/// held in the original snapshot. Changes to it set no state, raise no notification and are
 		/// not seen by HasDataChanged or ChangedProperties.
+		/// After CancelChanges, and on an instance made by Copy, the territories are built when
+		/// this property is first read, so that read can cost more than the ones after it.
 		/// </summary>
 		public System.Collections.ObjectModel.Collection<Territories> MyTerritoriesCollection
 		{
@@ -144,12 +158,10 @@
 		/// <returns>Copy of this object.</returns>
 		public Region Copy()
 		{
-			Region temp = new Region();
-			// Both snapshots are deep-copied, so the copy keeps the same pending changes as the
-			// source.
-			temp.entityData = entityData.Copy();
-			temp._originalData = this._originalData.Copy();
-			return temp;
+			// Both snapshots are copied, so the copy keeps the same pending changes as the source.
+			// Territories that nobody has read yet are not duplicated here; see
+			// RegionEntityData.Copy.
+			return new Region(this.entityData.Copy(), this._originalData.Copy());
 		}
 
 		/// <summary>
@@ -179,7 +191,9 @@
 		/// </summary>
 		public override void CancelChanges()
 		{
-			// A copy is restored so that further edits cannot reach the original snapshot.
+			// A copy is restored so that further edits cannot reach the original snapshot. Its
+			// territories are duplicated here only if those of the original snapshot have been
+			// read; otherwise that waits until the restored ones are read.
 			this.entityData = this._originalData.Copy();
 			this._entityState = EntityState.Unchanged;
 		}
@@ -266,7 +280,18 @@
 			public System.String RegionDescription;
 			public System.Int32 RegionID;
 			
+			/// <summary>
+			/// The territories that callers can reach. Null until the property is read or assigned.
+			/// </summary>
 			private Collection<Territories> _MyTerritoriesCollection;
+
+			/// <summary>
+			/// Territories received from another snapshot that have not been read here yet. Neither
+			/// the list nor its elements are ever handed out, so callers cannot alter them and any
+			/// number of snapshots can hold the same list. Null when nothing is waiting.
+			/// </summary>
+			private Collection<Territories> _unreadTerritories;
+
 			public Collection<Territories> MyTerritoriesCollection
 			{
 				get
@@ -274,13 +299,42 @@
 					// The collection is created on first read, so the getter never returns null,
 					// even after null has been assigned.
 					if (this._MyTerritoriesCollection == null)
-						this._MyTerritoriesCollection = new System.Collections.ObjectModel.Collection<Territories>();
+					{
+						if (this._unreadTerritories == null)
+						{
+							this._MyTerritoriesCollection = new Collection<Territories>();
+						}
+						else
+						{
+							// Callers may alter what they get here, so they receive copies; other
+							// snapshots may still hold the unread list.
+							this._MyTerritoriesCollection = CopyTerritories(this._unreadTerritories);
+							this._unreadTerritories = null;
+						}
+					}
 					return this._MyTerritoriesCollection;
 				}
 				set
 				{
+					// The unread territories are replaced too; otherwise they would come back on
+					// the next read after null has been assigned.
+					this._unreadTerritories = null;
 					this._MyTerritoriesCollection = value;
 				}
+			}
+
+			/// <summary>
+			/// Returns a new collection holding a copy of each territory in the source.
+			/// </summary>
+			private static Collection<Territories> CopyTerritories(Collection<Territories> source)
+			{
+				// The final size is known, so the list never has to grow.
+				List<Territories> copies = new List<Territories>(source.Count);
+				foreach(Territories temp in source)
+				{
+					copies.Add(temp.Copy());
+				}
+				return new Collection<Territories>(copies);
 			}
 		
 			/// <summary>
@@ -292,12 +346,19 @@
 				data.RegionDescription = this.RegionDescription;
 				data.RegionID = this.RegionID;
 			
-				// Each territory is copied too, so the two collections never share elements.
-				// Reading the property here also creates an empty list on the source when it had
-				// none.
-				foreach(Territories temp in this.MyTerritoriesCollection)
-				{
-					data.MyTerritoriesCollection.Add(temp.Copy());
+				// The fields are used instead of the property, because reading the property would
+				// build a collection on the source.
+				if (this._MyTerritoriesCollection == null)
+				{
+					// No caller has seen these territories, so both snapshots can hold the same
+					// list until one of them is read.
+					data._unreadTerritories = this._unreadTerritories;
+				}
+				else if (this._MyTerritoriesCollection.Count > 0)
+				{
+					// Callers may hold this collection or its elements and change them at any
+					// time, so their present values have to be captured now.
+					data._unreadTerritories = CopyTerritories(this._MyTerritoriesCollection);
 				}
 			
 				return data;
